Simplify how the storage class walks its folder. The shared walk lets every operation decide folder by folder whether to go deeper, yet the size calculation and the delete-all cleanup always go everywhere. Only orphan cleanup declines, and it does so with a flag that is correct only because the start folder happens to be visited first. That makes a destructive path hard to read and easy to break. The walk should be plain, and orphan cleanup should state directly that it lists top-level files and removes subfolders. Results, deletion order, error tolerance and message texts must stay as they are.

The awkward part is the second callback that RecurseFolder and ProcessPath carry. CalculateUtilization passes null for it, which ProcessPath turns into proceed = true. CleanupAllFiles passes s => true, which comes to the same thing. So two of the three callers have no question to ask about folders, yet both have to supply an answer, and ProcessPath needs a nullable delegate, a local variable and a second condition to cope with them.

The third caller is orphan cleanup, and its use of the callback is the real trouble. FolderAction starts with IsTopLevel set to true, lets the first folder through, flips the flag, and from then on calls Directory.Delete(path, true) on whatever it is given. That is safe only because RecurseFolder pushes startPath and pops it before anything else. The rule that protects the storage folder from recursive deletion therefore lives in the visiting order of another method. I want that rule visible where the deletion happens.

What orphan cleanup needs is not a walk at all. It needs one folder handled: its files reported and its immediate subfolders known. ProcessPath already does exactly that for a single path, because EnumDirectory pushes the subfolders onto the stack it receives and then invokes the file action on each file. If cleanup calls ProcessPath once with its own stack, the stack holds the subfolders afterwards and nothing has gone below the top level. The storage folder itself never enters that stack, so it cannot reach Directory.Delete, and the flag has no job left.

I could instead call Directory.GetFiles and Directory.GetDirectories straight from the cleanup. It reads well, but it moves failures. Today an error while reading the storage folder is caught inside ProcessPath and logged for that path, and the method carries on to the storageFiles.Count check. With direct calls the same error would leave that part of the method altogether. Going through ProcessPath keeps the present treatment, including the case where the subfolders are already on the stack and listing the files then fails: they are still deleted, as now. Another option is to apply the folder decision inside EnumDirectory before pushing, but that would delete subfolders before the files are listed, and one failed deletion would cut the listing short.

Take a storage folder with a.bin, b.bin and a subfolder old that contains c.bin. Under the present lines the storage folder is popped first, FolderAction returns true and sets IsTopLevel to false, old is pushed, and the file action sees a.bin and b.bin. Then old is popped, the warning is logged, old is deleted with c.bin inside, and false keeps the walk out. Under the new lines ProcessPath reports a.bin and b.bin and leaves old in subfolders, and the loop logs the same warning and deletes it. c.bin never reaches the file action either way.

Order holds with several subfolders too. Enumerating a Stack<string> yields the most recently pushed item first, which is the order the popping loop uses. If GetDirectories returns x and then y, y is deleted before x both now and afterwards.

Error tolerance needs care, because the deletion leaves the protection of the catch in ProcessPath. Today, if y cannot be deleted, the exception is logged and x is still handled. So each deletion in the loop gets its own try and catch, and the rest of the cleanup goes on as it does now. I keep the message "Failed to calculate path size for {Path}", although it fits a deletion poorly, since rewording it is a separate decision and this work should leave texts alone. One tiny difference remains: a subfolder that vanishes after being listed now fails in Directory.Delete rather than in File.GetAttributes, so the warning appears ahead of the error. The outcome is the same.

For the other two operations the result follows from the removed condition. Suppose CleanupAllFiles meets a folder with one.bin and a subfolder sub holding two.bin. Now s => true is asked twice, answers true twice, and File.Delete runs on both files while sub stays. With the simpler ProcessPath every directory goes straight to EnumDirectory, so the same two files are deleted and sub still stays. The size calculation passes null today and enters every folder for the same reason.

Some comments stop being true and have to follow: the overview at the top that says all three operations decide whether to enter folders, the remark in CleanupAllFiles about a folder action that returns true, and the one in EnumDirectory that names the orphan-cleanup folder action. The Directory.Exists guard itself stays, because a folder can still vanish between the attribute check and the listing. The signatures that change are private. The bridge, evaluator and resource stores use the static NcpStorage.MarkInUseFiles and NcpDbException, and neither is affected.

A test should use a temporary folder and pin the points that matter: after orphan cleanup a subfolder with nested content is gone, the storage folder still exists, and a referenced top-level file remains while an unreferenced one is deleted. A second case should make one of two subfolders impossible to delete and check that the other one and the unreferenced files still go. For the full walk, a file two levels down should count towards the size and disappear in delete-all, with its folders left standing.

@@ -1,9 +1,9 @@
 /*
  * Serves as the entry point to the NCP storage folder. It is exported to DryIoc as INcpStorage,
  * hands out storage objects that are built on first use and share its IDataBase and parser, and
- * runs file maintenance over IDataBase.DbPath. The size, orphan-cleanup and delete-all operations
- * all walk the folder through RecurseFolder, passing local functions that act on each file and can
- * decide whether to enter each folder. Orphan cleanup first lists the top-level files, then lets
+ * runs file maintenance over IDataBase.DbPath. The size and delete-all operations walk the whole
+ * tree through RecurseFolder, passing a function that acts on each file. Orphan cleanup handles the
+ * top folder alone: it lists the top-level files and deletes the subfolders, then lets
  * the resource, evaluator and bridge stores mark the names they reference, and deletes what is
  * left. Each Async variant runs its synchronous method on the thread pool.
  */
@@ -176,7 +176,7 @@
 
                 string folder = _db.DbPath;
 
-                RecurseFolder(FileAction, null, folder);
+                RecurseFolder(FileAction, folder);
                 _config.Logger.Debug("Final size {Path} = {Sze} bytes", folder, size);
                 return size;
             }
@@ -218,24 +218,24 @@
                     storageFiles[fileName] = false;
                 }
 
-                bool IsTopLevel = true;
-                // RecurseFolder visits the start folder first, which this lets through; every
-                // folder visited after it is a subfolder, so it is deleted with its contents and
-                // not entered. As a result only top-level files are ever listed.
-                bool FolderAction(string path)
-                {
-                    if (!IsTopLevel)
+                // Handles the storage folder alone, not the tree below it: its files reach
+                // FileAction, and its subfolders are only collected.
+                var subfolders = new Stack<string>();
+                ProcessPath(FileAction, subfolders, _db.DbPath);
+
+                foreach (string subfolder in subfolders)
+                {
+                    // A subfolder that cannot be deleted is logged and does not stop the cleanup.
+                    try
                     {
-                        _config.Logger.Warning("Superfluous folder found, nuking {Folder}", path);
-                        Directory.Delete(path, true);
-                        return false;
+                        _config.Logger.Warning("Superfluous folder found, nuking {Folder}", subfolder);
+                        Directory.Delete(subfolder, true);
                     }
-
-                    IsTopLevel = false;
-                    return true;
-                }
-
-                RecurseFolder(FileAction, FolderAction, _db.DbPath);
+                    catch (Exception ex)
+                    {
+                        _config.Logger.Error(ex, "Failed to calculate path size for {Path}", subfolder);
+                    }
+                }
 
                 if (storageFiles.Count == 0)
                 {
@@ -293,10 +293,10 @@
 
             try
             {
-                // Deletes every file, and the folder action always returns true so every subfolder
-                // is entered; folders themselves stay in place. A file that fails to delete is
+                // Deletes the files in the folder and in every subfolder; the folders themselves
+                // stay in place. A file that fails to delete is
                 // logged in ProcessPath, and the walk goes on.
-                RecurseFolder(s => File.Delete(s), s => true, _db.DbPath);
+                RecurseFolder(s => File.Delete(s), _db.DbPath);
                 _config.Logger.Information("CleanupAllFiles: Deleted Entire DB Path : {Path}", _db.DbPath);
             }
             catch (Exception ex)
@@ -327,18 +327,18 @@
         /// not grow the call stack. Subfolders are pushed while their parent is handled and popped
         /// only after that parent's files are done.
         /// </summary>
-        private void RecurseFolder(Action<string> fileAction, Func<string, bool> folderAction, string startPath)
+        private void RecurseFolder(Action<string> fileAction, string startPath)
         {
             var paths = new Stack<string>();
             paths.Push(startPath);
             while (paths.Count > 0)
             {
                 var path = paths.Pop();
-                ProcessPath(fileAction, folderAction, paths, path);
-            }
-        }
-
-        private void ProcessPath(Action<string> fileAction, Func<string, bool> folderAction, Stack<string> paths, string path)
+                ProcessPath(fileAction, paths, path);
+            }
+        }
+
+        private void ProcessPath(Action<string> fileAction, Stack<string> paths, string path)
         {
             try
             {
@@ -348,18 +348,7 @@
                 var attr = File.GetAttributes(path);
                 if (attr.HasFlag(FileAttributes.Directory))
                 {
-                    bool proceed = true;
-                    if (folderAction != null)
-                    {
-                        proceed = folderAction(path);
-                    }
-
-                    if (proceed)
-                    {
-                        // When a folder action returns false, the folder is not enumerated, so
-                        // nothing inside it reaches fileAction or the stack.
-                        EnumDirectory(fileAction, paths, path);
-                    }
+                    EnumDirectory(fileAction, paths, path);
                 }
                 else
                 {
@@ -375,8 +364,7 @@
 
         private void EnumDirectory(Action<string> fileAction, Stack<string> paths, string path)
         {
-            // Guards against a folder deleted after it was pushed, for example by the
-            // orphan-cleanup folder action.
+            // Guards against a folder that vanishes between the attribute check and the listing.
             if (!Directory.Exists(path))
             {
                 return;
